The header state on the base view model does not tell bound views when it changes. The visibility flags, titles, sub-header texts, agency name, property image and the connection flag are plain auto-properties. Every derived view model has to remember to raise the change by hand after setting one. The computed ShowSubView and ShowSubHeading are never announced unless someone remembers to raise them too. Setting a header value should be enough to update the view, including the visibility values that depend on it. Setting a value it already holds should raise nothing.

BaseViewModel implements INotifyPropertyChanged, and its header members are what the shared header control binds to. Today they are all auto-properties: BackButtonVisible, MenuButtonVisible, SaveButtonVisible, SaveSubHeaderButtonVisible, ArchiveSubHeaderButtonVisible, PageTitle, BackText, MenuText, SaveText, SubHeading, SubHeaderTitle, AgencyName, SubHeaderSaveText, PropertyImage and IsConnected. The class comment says so openly: a bound view sees a change only after OnPropertyChanged is raised for that name. So every assignment in a derived class is really two statements, and the second is easy to forget.

The derived view models already carry this burden. One raises OnPropertyChanged(nameof(BackText)) after setting it. Another raises OnPropertyChanged("SubHeaderSaveText"). OnNetworkStatusUpdated in this very class sets IsConnected and then raises "IsConnected" by hand. Any assignment made after the page is bound and without that second call leaves the header stale.

The computed members are worse off. ShowSubView depends on SubHeaderTitle and SubHeaderSaveText, and ShowSubHeading depends on SubHeading. Neither is ever announced by this class. The comment on ShowSubView pushes the job onto whoever changes the inputs. A view model that remembers to raise SubHeaderSaveText but not ShowSubView keeps the sub-header hidden even though it now has text.

The file already holds the right tool. SetObservableProperty compares with EqualityComparer<T>.Default, assigns, and raises the change under the caller's member name, which CallerMemberName fills in. Nothing in the base class uses it yet. I will give each of these properties a private backing field and a setter that goes through SetObservableProperty. Then the property name in the event is always right, and assigning the value a property already holds raises nothing.

I considered raising the event unconditionally in each setter. That would flood bindings with no-op notifications every time a derived class reapplies its header defaults. The equality check in SetObservableProperty is exactly the behaviour the file documents, so I use it.

The dependent properties need a little more than the helper offers. SetObservableProperty returns void, so a caller cannot tell whether it changed anything. I could change its return type to bool, but it is a protected member that derived classes may already call, and I would rather not touch its signature. So SubHeaderTitle, SubHeaderSaveText and SubHeading get explicit setters. Each returns early on an equal value, otherwise assigns and raises its own name followed by ShowSubView or ShowSubHeading. String equality with == is ordinal, the same as the default comparer for string, so these setters behave the same way as the others.

The backing fields go together in one block under the roomTypes list. SaveSubHeaderButtonVisible keeps its default: its field starts as true, so the getter returns true exactly as the initializer on the auto-property did. The others start at their type defaults, which matches the auto-properties they replace.

SQLite-net maps public properties, and the [Ignore] attributes stay on the properties. The new private fields are not mapped, so the table shape of any derived type that is stored does not change. The attributes and the existing comments sit on the same properties as before.

IsConnected belongs to the dependency-injection region rather than the header, but it is bound state with the same problem. In OnNetworkStatusUpdated it is the one place in this class that does the manual raise. Once its setter notifies, the hand-written OnPropertyChanged("IsConnected") would fire a second, duplicate event, so I drop it and its comment. The setter now raises during the assignment, which still happens before the toast. The summary comment on that method now says the change is raised as the property is set, and that the toast still appears only when the connection is lost. One behavioural difference a caller could notice is that a status update repeating the current value no longer raises IsConnected at all. The toast is still shown for every false update, as today.

I leave Navi, PageFac, ThisProperty and the screen-height values alone. They are services or layout inputs set at construction, not header state a view watches. Converting them would widen the change without a visible need.

Existing callers keep working. The manual OnPropertyChanged calls in derived classes still compile and now just produce one extra, harmless event. For example, after this change the view model that raises "SubHeaderSaveText" itself will send that name twice. The MessagingCenter subscription on BaseViewModel for ShowMenu is untouched. Setting properties inside a derived constructor is safe: there are no subscribers yet, and OnPropertyChanged returns immediately when PropertyChanged is null.

Take SubHeaderSaveText going from null to "Save" while the page is bound. Today the assignment itself raises nothing. If the view model then raises SubHeaderSaveText by hand, the label updates, but ShowSubView silently changes from false to true with no event, so the sub-header stays hidden. With the new setter, the assignment raises SubHeaderSaveText and then ShowSubView, and the sub-header appears. A second case: setting BackButtonVisible to false when it is already false raises nothing either before or after. Setting it from false to true raises nothing today but raises "BackButtonVisible" once with the new setter.

There is one edge worth knowing. Changing SubHeaderTitle from null to the empty string counts as a change, because null and "" differ. So it raises SubHeaderTitle and ShowSubView even though ShowSubView stays false. That is a spurious but harmless notification, and I prefer it to recomputing ShowSubView just to suppress it. PropertyImage compares by reference, which is the default for ImageSource, so assigning a new but equivalent image source still notifies. That is the safe direction.

A test should subscribe to PropertyChanged on a plain BaseViewModel and record the names. It should pin down that each converted property raises its own name exactly once on a real change and nothing on an equal assignment. It should check that SubHeaderTitle and SubHeaderSaveText also raise ShowSubView, that SubHeading also raises ShowSubHeading, and that SaveSubHeaderButtonVisible still reads true on a fresh instance. The class comment and the ShowSubView comment are rewritten so they no longer tell derived classes to raise these changes themselves.

@@ -17,8 +17,8 @@
 namespace LorreLio.ViewModels
 {
 	/// <summary>
-	/// Header values here are plain auto-properties, so a bound view sees a change only after
-	/// OnPropertyChanged is raised for that name.
+	/// Header values here notify through SetObservableProperty, so a bound view sees a change as soon
+	/// as the value is set; assigning the value a property already holds raises nothing.
 	/// </summary>
 	public class BaseViewModel : INotifyPropertyChanged, ITapLockMixin
 	{
@@ -29,6 +29,23 @@
 		// The room types InventoryFilters.GetFilter names; "Basic Room" at 1, the index AddRoomSetup selects with its defaults.
 		private List<string> roomTypes = new List<string> { "Summary Comments", "Basic Room", "Keys", "Utility", "Compliance", "Communal Entrance", "Porch", "Hallway & Stairs", "Kitchen",
 			"Kitchen Utility Room", "Store Room", "Dining Room", "Reception Room", "Conservatory", "Bedroom", "Bathroom", "Study", "Outside Front", "Outside Back", "Garage" };
+
+		// Backing fields for the bound properties below, which raise their own change notifications.
+		private bool isConnected;
+		private bool backButtonVisible;
+		private bool menuButtonVisible;
+		private bool saveButtonVisible;
+		private bool saveSubHeaderButtonVisible = true;
+		private bool archiveSubHeaderButtonVisible;
+		private string pageTitle;
+		private string backText;
+		private string menuText;
+		private string saveText;
+		private string subHeading;
+		private string subHeaderTitle;
+		private string agencyName;
+		private string subHeaderSaveText;
+		private ImageSource propertyImage;
 		/// <summary>
 		/// [Ignore] keeps SQLite-net from mapping these members as table columns when a derived
 		/// type is stored.
@@ -56,25 +73,41 @@
 
 		[Ignore]
 		//Methodology for if internet is connected
-		public bool IsConnected { get; set; }
+		public bool IsConnected
+		{
+			get { return isConnected; }
+			set { SetObservableProperty(ref isConnected, value); }
+		}
 
 		#endregion
 		#region HEADER PROPERTIES
 
 		[Ignore]
 		//Boolean to determine when to display the back button
-		public bool BackButtonVisible { get; set; }
+		public bool BackButtonVisible
+		{
+			get { return backButtonVisible; }
+			set { SetObservableProperty(ref backButtonVisible, value); }
+		}
 
 		[Ignore]
 		//Boolean to determine when to display the menu button
-		public bool MenuButtonVisible { get; set; }
-
-		[Ignore]
-		public bool SaveButtonVisible { get; set; }
+		public bool MenuButtonVisible
+		{
+			get { return menuButtonVisible; }
+			set { SetObservableProperty(ref menuButtonVisible, value); }
+		}
+
+		[Ignore]
+		public bool SaveButtonVisible
+		{
+			get { return saveButtonVisible; }
+			set { SetObservableProperty(ref saveButtonVisible, value); }
+		}
 
 		/// <summary>
-		/// This value is computed, so whoever changes SubHeaderTitle or SubHeaderSaveText must also
-		/// raise a change for ShowSubView.
+		/// This value is computed from SubHeaderTitle and SubHeaderSaveText, whose setters raise a
+		/// change for ShowSubView whenever either of them changes.
 		/// </summary>
 		[Ignore]
 		public bool ShowSubView
@@ -86,32 +119,68 @@
 		}
 
 		[Ignore]
-		public bool SaveSubHeaderButtonVisible { get; set; } = true;
-		[Ignore]
-		public bool ArchiveSubHeaderButtonVisible { get; set; } 
+		public bool SaveSubHeaderButtonVisible
+		{
+			get { return saveSubHeaderButtonVisible; }
+			set { SetObservableProperty(ref saveSubHeaderButtonVisible, value); }
+		}
+		[Ignore]
+		public bool ArchiveSubHeaderButtonVisible
+		{
+			get { return archiveSubHeaderButtonVisible; }
+			set { SetObservableProperty(ref archiveSubHeaderButtonVisible, value); }
+		}
 		#endregion
 
 		#region HEADER DISPLAY PROPERTIES
 
 		[Ignore]
 		//The Header Title to be displayed when visible (only bound to the header title when it is visible, null or empty string if otherwise)
-		public string PageTitle { get; set; }
+		public string PageTitle
+		{
+			get { return pageTitle; }
+			set { SetObservableProperty(ref pageTitle, value); }
+		}
 
 		[Ignore]
 		//The Header Title to be displayed when Back button is visible (only bound to the header title when it is visible, null or empty string if otherwise)
-		public string BackText { get; set; }
+		public string BackText
+		{
+			get { return backText; }
+			set { SetObservableProperty(ref backText, value); }
+		}
 
 		[Ignore]
 		//The Header Title to be displayed when Menu button is visible (only bound to the header title when it is visible, null or empty string if otherwise)
-		public string MenuText { get; set; }
+		public string MenuText
+		{
+			get { return menuText; }
+			set { SetObservableProperty(ref menuText, value); }
+		}
 
 		[Ignore]
 		//The Header Title to be displayed when Save button is visible (only bound to the header title when it is visible, null or empty string if otherwise)
-		public string SaveText { get; set; }
+		public string SaveText
+		{
+			get { return saveText; }
+			set { SetObservableProperty(ref saveText, value); }
+		}
 
 		[Ignore]
 		//The Header Title to be displayed when Save button is visible (only bound to the header title when it is visible, null or empty string if otherwise)
-		public string SubHeading { get; set; }
+		public string SubHeading
+		{
+			get { return subHeading; }
+			set
+			{
+				if (subHeading == value)
+					return;
+
+				subHeading = value;
+				OnPropertyChanged(nameof(SubHeading));
+				OnPropertyChanged(nameof(ShowSubHeading));
+			}
+		}
 
 		[Ignore]
 		public bool ShowSubHeading
@@ -123,13 +192,41 @@
 		}
 
 		[Ignore]
-		public string SubHeaderTitle { get; set; }
-
-		[Ignore]
-		public string AgencyName { get; set; }
-
-		[Ignore]
-		public string SubHeaderSaveText { get; set; }
+		public string SubHeaderTitle
+		{
+			get { return subHeaderTitle; }
+			set
+			{
+				if (subHeaderTitle == value)
+					return;
+
+				subHeaderTitle = value;
+				OnPropertyChanged(nameof(SubHeaderTitle));
+				OnPropertyChanged(nameof(ShowSubView));
+			}
+		}
+
+		[Ignore]
+		public string AgencyName
+		{
+			get { return agencyName; }
+			set { SetObservableProperty(ref agencyName, value); }
+		}
+
+		[Ignore]
+		public string SubHeaderSaveText
+		{
+			get { return subHeaderSaveText; }
+			set
+			{
+				if (subHeaderSaveText == value)
+					return;
+
+				subHeaderSaveText = value;
+				OnPropertyChanged(nameof(SubHeaderSaveText));
+				OnPropertyChanged(nameof(ShowSubView));
+			}
+		}
 
 		#endregion
 		#region HEADER COMMANDS
@@ -160,7 +257,11 @@
 		public virtual ICommand HeaderTitleTapCommand { get { return new Command(TitleTap); } }
 
 		[Ignore]
-		public ImageSource PropertyImage { get; set; }
+		public ImageSource PropertyImage
+		{
+			get { return propertyImage; }
+			set { SetObservableProperty(ref propertyImage, value); }
+		}
 
 		private void TitleTap(object obj)
 		{
@@ -220,8 +321,8 @@
 		public List<string> RoomTypes { get => roomTypes; }
 
 		/// <summary>
-		/// The property is set before the toast and the notification so that bindings read the new
-		/// value. The toast appears only when the connection is lost.
+		/// IsConnected raises its own change as it is set, before the toast, so bindings read the new
+		/// value first. The toast appears only when the connection is lost.
 		/// </summary>
 		void OnNetworkStatusUpdated(App sender, bool arg)
 		{
@@ -230,9 +331,6 @@
 			{
 				App.Dialogs.Toast("No Internet Connection!");
 			}
-
-			// IsConnected has no notifying setter, so the change is raised here by hand.
-			OnPropertyChanged("IsConnected");
 		}
 	}
 }
